Opening a file's details in a popup that has already shown another one can leave parts of the earlier photo on screen. Setup switches the family photo and its marks on but never off, so a later file can appear with the photo still showing, and the photo itself can keep marks or a replaced picture from a different day. What the popup shows should depend only on the file opened and the current day. Files other than the family photo must never show it. A first opening of the family photo should look as it does today.

InitDisp is the one entry point that fills this popup, and its description text is written afresh on each call, so that part always matches the file it is given. The photo part does not behave that way. When the file id equals Define.FILE_FAMILY_PHOTO, DispPhotoBg runs and activates _photoObj. When the id is anything else, the method simply ends, and _photoObj keeps whatever state it had before.

The same one-way habit runs through the marks. Each day case only calls SetActive(true) on the Batsu children it wants, and the day 6 case loops over the children of the photo. The comment above the switch also says that day 7 swaps the sprite. None of the day 1 to 5 cases hides a mark or puts a picture back, so they are correct only if the photo happens to be in its initial state when they start.

Take a concrete pair of calls on one popup. On day 3 I call InitDisp with the family photo id, then again with another file id. Under the present lines the first call activates the photo with Batsu1, Batsu2 and Batsu3. The second call writes the new description, skips the branch, and leaves the photo and its three marks active beside a text they have nothing to do with. With the new lines the second call restores the marks and then switches the photo off, so only the new file's own content remains.

A second pair shows that the id check alone is not enough. Suppose the family photo is shown on day 7 and then on day 2 in the same popup, for example after the player's day has been set back. Today the second call activates Batsu1 and Batsu2, but on top of the sprite that day 7 put in place. With the new lines the original sprite comes back first, and the two marks are then drawn on it. Going from day 6 to day 1 has the same shape: today every child activated on day 6 stays on, while afterwards only Batsu1 is added to the initial state.

How often this happens in play depends on how popups are created. The archive list calls InitDisp with a file id and its own game object, and the header says this popup is destroyed once its close animation finishes, so each opening probably gets a fresh instance. That hides the fault without removing it. InitDisp is public, takes the file as a parameter, and rewrites its text each time, so a second call on a live popup is a natural use, and it should not give a mixture of two files.

The smallest remedy would be an else branch that hides the photo. It cures the first example but not the second, because the marks and the sprite would still be waiting the next time the photo is switched on. I want the whole photo to start from a known state whenever InitDisp runs, and then let the day add to it.

The obvious known state is all children off, but I do not want to assume that. The day 6 loop works on all children, not just those named Batsu, so there may be others, and one of them could be active in the prefab from the start. Turning it off on day 1 would change how a first opening looks. So ResetPhoto records the sprite and each child's activeSelf the first time it is called, and restores exactly those values on every call. On a first call the restore writes back what was just read, which changes nothing visible.

I considered recording that state in Awake, which looks like the usual home for it. Awake does not run until the object becomes active, though, and I cannot rule out a caller that fills the popup before activating it. Recording inside InitDisp, ahead of DispPhotoBg, guarantees that the values are taken before any of this code has touched the photo. The null check on _photoChildActives is what separates the first call from later ones. The array is indexed by child position, which is sound as long as nothing adds or reorders the photo's children, and the photo code here only toggles them.

With a dependable starting point, each of the first five day cases comes down to a number of marks. The present bodies spell out the same FindChild call for one, two, three, four and four marks. I replace them with DispPhotoMarks, which activates Batsu1 up to the given count. Days 4 and 5 both pass 4, so day 5 keeps showing the same four marks as day 4. I leave that equality alone, since the comment states it and nothing in these lines says it is a mistake. The literal counts also mean I need not rely on the declared type of daysData.

ResetPhoto leaves the active flag of _photoObj to InitDisp. If it switched the photo off, the family photo would be turned off and straight back on within one call whenever it was already active, with needless disable and enable callbacks. The else branch does the hiding instead, and DispPhotoBg keeps its own SetActive(true). One consequence is that _photoObj and its Image are now read for every file, not only the family photo, so both have to be present on the popup. The sprite swap already depends on them, so I expect that they are, but the prefab is worth a look.

The tests I would want call InitDisp twice on one instance. The family photo followed by another id should leave _photoObj inactive. Day 6 followed by day 1 should leave Batsu1 active and every other child as it was at the start, and day 7 followed by day 2 should show the original sprite with two marks.

A single-call check for days 1 to 5 should also pin the counts 1, 2, 3, 4 and 4, ideally with an extra child in the fixture that begins active, so that a later simplification to switching everything off gets caught. The header and the comment on InitDisp should state the new guarantee too, because that is where a future caller would look before reusing a popup.

@@ -2,7 +2,8 @@
  * Detail popup for one archive file. InitDisp looks up the file record and its detail entry 1 by
  * file id and shows the name and description. For the file whose id equals
  * Define.FILE_FAMILY_PHOTO, it also turns on the photo view, whose marks depend on the current
- * day. When the close animation finishes, FinishedClosePopupAnimation asks the archive list popup
+ * day; every other file hides it, and each call starts again from the photo's initial state.
+ * When the close animation finishes, FinishedClosePopupAnimation asks the archive list popup
  * to redisplay its list and destroys this popup.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     [SerializeField] GameObject _photoObj;
     // 写真用のスプライトたち
     private Sprite[] _photoSprites;
+    // 写真の初期スプライト（初回のInitDispで記録する）
+    private Sprite _photoBaseSprite;
+    // 写真の子オブジェクトの初期表示状態（初回のInitDispで記録する）
+    private bool[] _photoChildActives;
 
     // Awake
     // Awakeは初期化処理用に使います。
@@ -44,34 +49,24 @@
         _photoObj.SetActive(true);
         // The atlas sprites are loaded on every call but are used only in the day-7 case.
         _photoSprites = Resources.LoadAll<Sprite>("Atlas/PhotoAtlas");
+        // Each case only adds to the initial state that ResetPhoto has restored beforehand.
         // On days 1 to 4, day N enables children Batsu1 through BatsuN; day 3, for example, shows
         // Batsu1 to Batsu3. Day 5 shows the same four as day 4, day 6 activates every child of the
-        // photo, and day 7 swaps the sprite instead. Any other day leaves only the photo itself
-        // active.
+        // photo, and day 7 swaps the sprite instead. Any other day leaves the photo in its initial
+        // state.
         switch (PlayerDataController.GetInstance().daysData) {
             case 1:
-                _photoObj.transform.FindChild("Batsu1").gameObject.SetActive(true);
+                DispPhotoMarks(1);
                 break;
             case 2:
-                _photoObj.transform.FindChild("Batsu1").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu2").gameObject.SetActive(true);
+                DispPhotoMarks(2);
                 break;
             case 3:
-                _photoObj.transform.FindChild("Batsu1").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu2").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu3").gameObject.SetActive(true);
+                DispPhotoMarks(3);
                 break;
             case 4:
-                _photoObj.transform.FindChild("Batsu1").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu2").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu3").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu4").gameObject.SetActive(true);
-                break;
             case 5:
-                _photoObj.transform.FindChild("Batsu1").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu2").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu3").gameObject.SetActive(true);
-                _photoObj.transform.FindChild("Batsu4").gameObject.SetActive(true);
+                DispPhotoMarks(4);
                 break;
             case 6:
                 foreach (Transform n in _photoObj.transform) {
@@ -93,13 +88,45 @@
     }
 
 
+    // 写真の×印を1番からcount番まで表示する
+    private void DispPhotoMarks(int count)
+    {
+        for (int i = 1; i <= count; i++) {
+            _photoObj.transform.FindChild("Batsu" + i).gameObject.SetActive(true);
+        }
+    }
+
+
+    // 写真のスプライトと子オブジェクトを初期状態に戻す
+    private void ResetPhoto()
+    {
+        Transform photo = _photoObj.transform;
+        Image photoImage = _photoObj.GetComponent<Image>();
+
+        // The first call runs before anything has changed the photo, so it records the state that
+        // every call restores.
+        if (_photoChildActives == null) {
+            _photoBaseSprite = photoImage.sprite;
+            _photoChildActives = new bool[photo.childCount];
+            for (int i = 0; i < _photoChildActives.Length; i++) {
+                _photoChildActives[i] = photo.GetChild(i).gameObject.activeSelf;
+            }
+        }
+
+        photoImage.sprite = _photoBaseSprite;
+        for (int i = 0; i < _photoChildActives.Length; i++) {
+            photo.GetChild(i).gameObject.SetActive(_photoChildActives[i]);
+        }
+    }
+
+
     // 自分自身のフェードレイヤーを押しても何もおこらない
     public void OnClick ()
     {
     }
 
 
-    // 初期表示
+    // 初期表示（同じポップアップで再度呼ばれても、前の写真表示は残さない）
     public void InitDisp (int fId, GameObject beforePopup)
     {
         _fileListObj = beforePopup;
@@ -112,8 +139,11 @@
         // this, so on day 7 its text replaces this description.
         _archiveText.GetComponent<Text>().text = "\n\n" + _detailInfo.description + "\n\n";
 
+        ResetPhoto();
         if (_fileInfo.fileId == Define.FILE_FAMILY_PHOTO) {
             DispPhotoBg();
+        } else {
+            _photoObj.SetActive(false);
         }
     }
 
